Admins can add freight charges and change their amounts here, but they cannot take a charge away. If a row is entered for the wrong area, sending it again with the right area has no effect on that area, so the wrong charge stays in the list for good. Let admins withdraw one or more charges by Id, keeping the rows as soft-deleted. Ids that match no live charge should be skipped.

The controller lists and edits, and nothing more. GetList returns live rows, meaning those whose DeleteDatetime is null, yet neither GetList nor Update is described as ever setting that column. The gap matters because of how Update treats an existing row: it assigns only Freightage and ignores any TypeId or AreaId sent with it. Suppose row 12 is stored with AreaId 3 and Freightage 100 when area 5 was meant. Sending Id 12 with AreaId 5 and Freightage 100 leaves AreaId at 3. The admin can change the amount, but the charge for area 3 stays.

One way out is to let Update overwrite AreaId. I decide against it, because a client may send an AreaId today and rely on it being ignored, and it still gives no way to drop a charge that should not exist at all. A removal flag on the batch items would also work, but it means changing the input model, which lives elsewhere, and it mixes a destructive step into a call that reprices rows. A separate Delete action leaves the behaviour of Update alone. I also add a remark beside the ignored fields saying that withdrawing and adding again is the way to correct an area.

Delete takes a list of ids from the query string, so several rows can go in one request, and it saves once after the loop, as Update does. It looks up each id among live rows and sets DeleteDatetime to the current time. With ids=12, the row keeps its AreaId 3 and Freightage 100 but gains a deletion time, so GetList no longer maps it. With ids=12&ids=999, where 999 does not exist, row 12 is withdrawn, 999 is skipped and the answer is still Ok. Skipping suits a page that may be slightly out of date: repeating the request does no harm, and a row withdrawn earlier keeps its first deletion time because it is no longer live. An id repeated within one request simply ends up withdrawn. An empty list changes no row.

The class-level filter covers the new action too, so the same admin code is required. The header comment speaks of both actions, which stops being true with a third, so I reword it and mention the removal there. Some points still have to be checked. I use DateTime.Now, and the rest of the program probably stamps deletions in local time as well. Whatever calculates freight for an order should also leave out soft-deleted rows. A stale page that sends a withdrawn Id to Update probably creates a new row, so the page should reload its list after a removal.

A test should pin down that a withdrawn row still exists with its area and amount intact and its deletion time set, that it disappears from GetList while other rows of the type remain, that an unknown id does not stop a valid one in the same request, and that a second request leaves the first deletion time untouched.

@@ -1,8 +1,9 @@
 /*
- * Lists and edits the per-area freight charges of one freight type for admins holding the 輔具_運費管理
- * code, which the class-level filter applies to both actions. GetList maps live rows
+ * Lists, edits and removes the per-area freight charges of a freight type for admins holding the
+ * 輔具_運費管理 code, which the class-level filter applies to every action. GetList maps live rows
  * (DeleteDatetime null) to ListItem, and Update takes a batch mixing new and existing rows and
- * finishes with one SaveChangeAsync call.
+ * finishes with one SaveChangeAsync call. Delete withdraws live rows by setting DeleteDatetime, so
+ * they stay in the table but leave the list.
  */
 using ZendeVio.Admin.Filters;
 using static ZendeVio.Admin.Models.Freight.Input;
@@ -69,7 +70,8 @@
             }
             else {
                 // For an existing row only Freightage changes; a TypeId or AreaId sent for it is
-                // ignored.
+                // ignored. A row entered for the wrong area is withdrawn with Delete and added
+                // again.
                 entity.Freightage = item.Freightage;
             }
         }
@@ -79,4 +81,24 @@
         
         return Ok();
     }
+
+    /// <summary>
+    /// 刪除運費
+    /// </summary>
+    [HttpDelete]
+    public async Task<IActionResult> Delete([FromQuery] List<long> ids) {
+        foreach (var id in ids) {
+            // Only live rows are matched, so an unknown Id is skipped and a row that was withdrawn
+            // earlier keeps its first DeleteDatetime.
+            var entity = await _freightRepo.FirstOrDefaultAsync(r => r.Id == id && r.DeleteDatetime == null);
+            if (entity != null) {
+                entity.DeleteDatetime = DateTime.Now;
+            }
+        }
+
+        // Runs once after the loop, as in Update.
+        await _freightRepo.SaveChangeAsync();
+
+        return Ok();
+    }
 }
